The menu tests only look at the log as the add-in writes it at startup. Report a Bug and View PTT log file would both still pass if they showed a copy of the log taken once at startup, or if the view kept showing its first text. Nothing shows that each press reads the log file as it is at that moment. Nothing shows either that a second report attaches the same closed copy, without the first report's closing tag ending up in the file. Tests are wanted that pin down both behaviours for both menu entries.

Today `ReportABugOpensAMailWithTheClosedLogAttached` reads the log into `log`, presses "Report a Bug", saves the single attachment to a temp file and compares it with `log + Environment.NewLine + "</Log_file>"`. It then checks that the file on disk still equals `log`. `ViewLogShowsTheLogFile` compares the `tbLog` text with `File.ReadAllText(Ptt.LogPath)` and looks for `<ThisAddIn_Startup time=`. Both tests hold for any log the add-in writes at startup, and nothing touches the log between startup and the press.

That leaves a gap. The log a user reports or views is normally longer than the startup log. A report built from a copy made at startup would pass the current checks, and so would a viewer that filled its text box once and reused it. The report test also never presses the entry twice while a log exists. So nothing catches a report that writes its closing tag into the real file, which would stack a second `</Log_file>` into the next attachment. The existing check that the file is unchanged after one press makes that unlikely, but it does not cover what the next report attaches.

To make the log grow in a way the tests can recognise, I append an element of my own to the file. It is `<MenuTests_Marker />`, preceded by `Environment.NewLine`. The file can be appended to from the test: the existing report test reads it with `File.ReadAllText` and even deletes it while PTT runs, so the add-in probably does not hold it locked. Because the marker is a whole element, the attached copy still parses with `XDocument.Parse`. The marker then shows up among the root's elements next to `ThisAddIn_Startup`.

I keep the marker name and the marker text as two private constants on the class. The report test needs the bare name to match `e.Name`, and both new tests need the full element to append. Spelling it out six times invites a typo that would make a check pass vacuously.

The attachment handling, which saves to a uniquely named temp file, reads it and deletes it, is needed three times now. That is once in the existing test and twice in the new report test. I move it into a private static helper that takes an `Attachment` and returns its text. The existing test then calls it in place of its four lines, and the comment that explained the temp file moves with the code to the helper. The behaviour of that test does not change. It still saves, reads and deletes the same way and compares the same string.

The new report test appends the marker, reads the whole file into `log`, presses "Report a Bug" and reads the attachment. The attachment must equal `log + Environment.NewLine + "</Log_file>"`, and the parsed document must contain a `MenuTests_Marker` element. Then it closes the inspector with `p.Host.CloseInspector`, as the existing test does, and presses again. The second mail must have one attachment with exactly the same text as the first, and the log on disk must still equal `log`.

Take a startup log whose text is S. Under the existing test the attachment is S, a newline and `</Log_file>`. In the new test the file holds S, a newline and `<MenuTests_Marker />`; call that L. Both reports must then attach L, a newline and `</Log_file>`. If the add-in had kept a startup copy, the first attachment would lack the marker and the equality would fail. If the first report had written its closing tag into the file, the second attachment would carry two closing tags and would no longer equal the first.

I do not assert `p.Messages` in the new report test. The existing test asserts an empty message list only for the case with the log file deleted. It makes no claim about messages when a log is present, and a new test should not invent one.

For the viewer I add `ViewLogShowsEntriesWrittenAfterStartup`. It appends the marker, presses "View PTT log file", opens the `LogFileViewForm`, and checks that `tbLog` equals the file and contains the marker. Then it closes the form with "Close" and checks the form is disposed, as the existing test does. It appends a second marker and opens the view again. The new form's text must again equal the file and must hold the marker exactly twice. I count occurrences by splitting on the marker text: two occurrences give three parts.

I use `Assert.Contains` and not `Assert.EndsWith` for the first view. The existing test compares the box with the file after pressing, which shows that pressing leaves the file as the box sees it. It does not show that the add-in writes nothing to the log before it reads it. "Contains" holds whether or not such a line sits after the marker, while "equals the file" still pins the exact content.

There is one edge case for the viewer. A form that is hidden and shown again, and not recreated, would still pass the `IsDisposed` check only if it were disposed. Since the first form must be disposed after "Close", `Ptt.OpenForm` probably finds a fresh `LogFileViewForm` the second time. If the add-in reused a cached text, the second form would show one marker, and the count of two catches that.

All new calls are ones the file already makes or come from the standard library: `File.AppendAllText` and `StringSplitOptions` come from the standard library, and `Ptt.Run`, `p.Press`, `Ptt.OpenForm`, `Ptt.Control`, `Ptt.Click` and `p.Host.CloseInspector` are used as the other tests use them. No existing check is removed or loosened. Each test probably starts PTT with a fresh log inside `Ptt.Run`, given that the existing tests expect `ThisAddIn_Startup` in the log and one of them deletes it. So the markers written here do not leak into other tests. That still has to be checked against how `Ptt.Run` prepares the log folder.

@@ -17,6 +17,11 @@
     [Collection("PTT")]
     public class MenuTests
     {
+        // An element the tests append to the log, to show that a menu entry reads the log as it
+        // stands when pressed and not as it was written at startup.
+        private const string MarkerName = "MenuTests_Marker";
+        private const string Marker = "<" + MarkerName + " />";
+
         private readonly ProjectServer server;
 
         public MenuTests(ProjectServer server)
@@ -56,12 +61,7 @@
                 Attachment attachment = mail.Attachments[1];
                 Assert.Equal("PTT_Log_file", attachment.DisplayName);
                 Assert.Equal(Environment.UserName + "_PTT_LogFile.xml", attachment.FileName);
-                // The attachment is saved to a uniquely named temp file, read and deleted, to get
-                // at its content.
-                string saved = Path.Combine(Path.GetTempPath(), "ptt-attachment-" + Guid.NewGuid().ToString("N") + ".xml");
-                attachment.SaveAsFile(saved);
-                string attached = File.ReadAllText(saved);
-                File.Delete(saved);
+                string attached = ReadAttachment(attachment);
                 // The attached copy is the on-disk log followed by a newline and a closing
                 // Log_file tag, which makes a whole document that XDocument.Parse accepts, while
                 // the log file itself stays as it was.
@@ -84,6 +84,31 @@
         }
 
         [Fact]
+        public void ReportABugAttachesTheLogAsItStandsWhenPressed()
+        {
+            Ptt.Run(server, p =>
+            {
+                // An entry written to the log after startup must be in the attached copy.
+                File.AppendAllText(Ptt.LogPath, Environment.NewLine + Marker);
+                string log = File.ReadAllText(Ptt.LogPath);
+                p.Press("Report a Bug");
+                Inspector inspector = p.Host.Application.ActiveInspector();
+                string attached = ReadAttachment(((MailItem)inspector.CurrentItem).Attachments[1]);
+                Assert.Equal(log + Environment.NewLine + "</Log_file>", attached);
+                Assert.Contains(XDocument.Parse(attached).Root.Elements(), e => e.Name == MarkerName);
+
+                // A second report attaches the same copy again: the closing tag of the first one
+                // was not written into the log file.
+                p.Host.CloseInspector(inspector);
+                p.Press("Report a Bug");
+                MailItem mail = (MailItem)p.Host.Application.ActiveInspector().CurrentItem;
+                Assert.Equal(1, mail.Attachments.Count);
+                Assert.Equal(attached, ReadAttachment(mail.Attachments[1]));
+                Assert.Equal(log, File.ReadAllText(Ptt.LogPath));
+            });
+        }
+
+        [Fact]
         public void ViewLogShowsTheLogFile()
         {
             Ptt.Run(server, p =>
@@ -93,6 +118,32 @@
                 string text = Ptt.Control<TextBox>(form, "tbLog").Text;
                 Assert.Equal(File.ReadAllText(Ptt.LogPath), text);
                 Assert.Contains("<ThisAddIn_Startup time=", text);
+                Ptt.Click(form, "Close");
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ViewLogShowsEntriesWrittenAfterStartup()
+        {
+            Ptt.Run(server, p =>
+            {
+                File.AppendAllText(Ptt.LogPath, Environment.NewLine + Marker);
+                p.Press("View PTT log file");
+                LogFileViewForm form = Ptt.OpenForm<LogFileViewForm>();
+                string text = Ptt.Control<TextBox>(form, "tbLog").Text;
+                Assert.Equal(File.ReadAllText(Ptt.LogPath), text);
+                Assert.Contains(Marker, text);
+                Ptt.Click(form, "Close");
+                Assert.True(form.IsDisposed);
+
+                // A second view reads the file again instead of showing the first view's text.
+                File.AppendAllText(Ptt.LogPath, Environment.NewLine + Marker);
+                p.Press("View PTT log file");
+                form = Ptt.OpenForm<LogFileViewForm>();
+                text = Ptt.Control<TextBox>(form, "tbLog").Text;
+                Assert.Equal(File.ReadAllText(Ptt.LogPath), text);
+                Assert.Equal(2, text.Split(new[] { Marker }, StringSplitOptions.None).Length - 1);
                 Ptt.Click(form, "Close");
                 Assert.True(form.IsDisposed);
             });
@@ -114,5 +165,16 @@
                 Assert.Equal(new[] { ": Cannot find the specified file" }, p.Messages);
             });
         }
+
+        // The attachment is saved to a uniquely named temp file, read and deleted, to get at its
+        // content.
+        private static string ReadAttachment(Attachment attachment)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "ptt-attachment-" + Guid.NewGuid().ToString("N") + ".xml");
+            attachment.SaveAsFile(saved);
+            string attached = File.ReadAllText(saved);
+            File.Delete(saved);
+            return attached;
+        }
     }
 }
